The fold confirmation test would still pass if a dismissing button sent the fold command and the confirm button sent nothing. It should check what each button sends, so that folding a player's hand on cancel or close cannot go unnoticed.

The fold test opens a fresh FoldCheckPopup for each of ImgCancel, ImgClosePopup and ImgConfirm, and all three popups add the first element of their command to one shared list. Inside the loop only the popup stack is checked. The list is compared with a single FOLD after the loop, so the test knows how many folds were sent but not which button sent them. That is a gap, because the test's whole point is that only confirming folds.

Suppose ImgCancel raises FOLD and ImgConfirm raises nothing. Under the present lines the list ends as one FOLD, which equals the expected array, and the test passes with the buttons swapped. With the new check, the first pass expects an empty list for ImgCancel, gets FOLD and fails there. With correct behaviour the passes give nothing, nothing and FOLD, and the total is still one FOLD.

I want a small helper that notes the list's count, taps the named control and returns only what was added since. This is the same Skip(from) idea that the show helper already uses on the printed lines. Prefixing each recorded command with the button name would be shorter, but it would put test labels into the command list and only fail after the loop. Clearing the list between passes would lose the total, which is still worth checking because it also catches a command that arrives after its own tap has been checked.

The helper reads the list as soon as the tap command returns. That should be safe, since the present test already checks the total straight after the last tap with no further wait. The helper takes the list rather than a popup, so other tests that record command names could use it later. The empty-stack check stays in every pass, and nothing outside the tests is affected.

@@ -59,6 +59,15 @@
             return h.Phone.Lines.Skip(from).ToList();
         }
 
+        /// <summary>Taps the named control and returns only the commands that this tap added.</summary>
+        static List<string> CommandsOfTap(Harness h, List<string> commands, string name)
+        {
+            // Same idea as Show: what was recorded before the tap is left out.
+            int from = commands.Count;
+            h.Phone.Do("tap " + name);
+            return commands.Skip(from).ToList();
+        }
+
         /// <summary>Waits until "show" prints a line holding the text.</summary>
         static void Shows(Harness h, string text) =>
             Assert.True(h.Phone.RunUntil(() => Show(h).Any(l => l.Contains(text)), 5000), text + " not in:\n" + string.Join("\n", h.Phone.Lines.TakeLast(30)));
@@ -371,14 +380,16 @@
         {
             using var h = new Harness();
             var commands = new List<string>();
-            // Every button closes the popup, but across the three popups only the confirm button
-            // sends FOLD.
+            // Every button closes the popup, but only the confirm button sends FOLD. Each tap is
+            // checked on its own, so a FOLD from a dismissing button cannot pass for the
+            // confirmed one.
             foreach (string button in new[] { "ImgCancel", "ImgClosePopup", "ImgConfirm" })
             {
                 var fold = new FoldCheckPopup();
                 fold.PopupCommand += c => commands.Add(c[0]);
                 Push(h, fold);
-                h.Phone.Do("tap " + button);
+                var expected = button == "ImgConfirm" ? new[] { "FOLD" } : new string[0];
+                Assert.Equal(expected, CommandsOfTap(h, commands, button));
                 Assert.Empty(PopupNavigation.Instance.PopupStack);
             }
             Assert.Equal(new[] { "FOLD" }, commands);
